Changing or revoking an organisation record today means assigning each related value by hand: the updating unit, the change time and the version number, plus the revocation time, document number, reason and registration time. Nothing in the record raises EDITION, so a caller that forgets it stores a change under the old version number, and a half-filled revocation looks complete. We want the record to take a change, or a revocation, as one step that fills all these values and raises the version by exactly one. Assigning single properties must keep working as it does now.

The class is a plain record. Its header says that each public property reads and writes one private backing field, and the comment on the edition field says outright that nothing increments it when other properties change, so version counting is left to the caller. That is a fair description, and it is also the gap: the record has a version number, a change time and a changing unit, but nothing that ties the three together.

The values clearly belong in groups. UPDATE_UNIT is described as the subject of a change, UPDATE_TIME as the time of it, and EDITION exists to number it. A revocation likewise has its own time, document number, reason and system registration time. With separate setters, every place that records such an event has to remember the whole group, and leaving one out produces no error, only a record that contradicts itself.

Take a record with EDITION at 4. Today, if a caller assigns UPDATE_UNIT as "A01" and UPDATE_TIME as 1 March 2024 and stops there, the object holds the new unit and time but EDITION still reads 4. With one call to RecordChange carrying the same two values, the unit and time are the same and EDITION reads 5. The first outcome is easy to reach by accident; the second needs no extra thought from the caller.

The obvious alternative is to make the setters of the other properties raise EDITION themselves. I reject that. The service layer fills these objects from table rows through the same setters, and it parses EDITION out of the row as well, so loading a record would count as many changes as there are assigned columns, and the final number would depend on assignment order. A setter also cannot know whether three assignments are one change or three. An explicit method gives the caller the one thing only it knows, which is where a change begins and ends.

I make these methods rather than properties on purpose. A method adds no backing field, so whatever a field-based serializer stores for the class stays the same, and code that walks over public properties finds nothing new. The setters stay as they are, so existing callers that assign DSH_ID, BNS_ID or CHEXIAO_WH directly are unaffected.

EDITION is a nullable int, which matters for the increment. Adding 1 to a null int? gives null in C#, so a naive addition would silently leave a null version null for ever. I count null as 0, in line with the field's own starting value. A record whose EDITION is null therefore goes to 1 on its first recorded change, exactly as a fresh one at 0 does. The result is always a plain whole number, which also suits the integer parse done when rows are read back.

The increment works on whatever the object holds, not on what the database holds. If a caller builds a fresh instance, sets the key and records a change without loading the row first, EDITION becomes 1 even if the stored row is at 7. The class has no way to detect that, so the best I can do is say so in the remarks. Whether the current save paths load the full record before writing still has to be checked before any of them moves over to the new call.

For revocation, RecordChexiao fills the four CHEXIAO values and then goes through RecordChange, because a revocation is also a change to the record. Reusing the same path keeps the version rule in one place. The change time becomes the system registration time, not the date of the revocation itself, since the revocation may take effect on a different day from the one on which it is entered. With a revocation dated 1 May 2024, registered on 6 May 2024, on a record at EDITION 2, the object ends with CHEXIAO_TIME on 1 May, CHEXIAO_SYSTEM_TIME and UPDATE_TIME both on 6 May, and EDITION at 3. A caller must not also call RecordChange for the same event, or the version would rise twice, and the remarks say this.

I leave JGSY_STATES alone in the revocation. It is a string, and this class does not define which text stands for a revoked record, so writing one here would be a guess about data that other parts of the program probably compare against. The caller keeps setting the status as it does now, and the remarks state that plainly.

I also stop short of an operation that undoes a revocation. The data access code checks CHEXIAO_TIME against null before it uses the value, so setting the revocation values back to null would probably not clear the stored columns. A method that looked as if it cancelled a revocation but changed nothing in the table would be worse than none.

Both methods take the times as arguments instead of reading the clock. The record has never supplied a time of its own, and the caller probably already has one it uses for the rest of the save. In keeping with the header's statement that nothing here validates, null strings are stored as given. The revocation call has three strings and two dates side by side, so a mix-up is possible; I give the parameters names close to the properties they fill so that named arguments read well.

Two existing comments become false and need to change with this: the header's claim that the class has no behaviour beyond storing and returning values, and the edition comment that nothing in the class increments it. A test should pin down that EDITION goes from 0 to 1, from null to 1 and from 4 to 5; that a revocation raises it once, not twice, and fills all four values; that UPDATE_TIME equals the registration time afterwards; that JGSY_STATES keeps its earlier value; and that assigning UPDATE_UNIT or UPDATE_TIME directly leaves EDITION where it was.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of an organisation's identification data as a mutable, serializable set of
- * properties, with no behaviour beyond storing and returning values. Each public property reads
- * and writes exactly one private backing field, so all state lives in those fields and no call
- * order is required. Defaults come entirely from field initializers. A few strings start as "" or
+ * properties. Each public property reads and writes exactly one private backing field, so all
+ * state lives in those fields and properties can be set in any order. Two methods, RecordChange
+ * and RecordChexiao, fill the group of fields that belongs to one change or one revocation and
+ * raise EDITION by one. No property setter does that on its own.
+ * Defaults come entirely from field initializers. A few strings start as "" or
  * as a flag text such as "0" or "1", and the nullable counters and EDITION start at 0. Every other
  * string and every DateTime? starts as null. Nothing here validates or normalises what callers
  * assign.
@@ -53,8 +55,9 @@
         private string _chexiao_wh;
         private DateTime? _chexiao_system_time;
         /// <summary>
-        /// EDITION also starts at 0. Nothing in this class increments it when other properties
-        /// change, so any version counting must be done by the caller.
+        /// EDITION also starts at 0. Setting another property never raises it. Only RecordChange
+        /// and RecordChexiao do, by one per call, and they count a null value as 0. A caller that
+        /// assigns properties directly still has to count the version itself.
         /// </summary>
         private int? _edition = 0;
         private string _update_unit;
@@ -173,6 +176,10 @@
         /// <summary>
         /// 更新时间　　　变更时间
         /// </summary>
+        /// <remarks>
+        /// RecordChange sets it together with UPDATE_UNIT and EDITION. RecordChexiao sets it to the
+        /// time at which the revocation is registered.
+        /// </remarks>
         public DateTime? UPDATE_TIME
         {
             set { _update_time = value; }
@@ -197,6 +204,10 @@
         /// <summary>
         /// 撤销登记系统时间
         /// </summary>
+        /// <remarks>
+        /// The time of registration, which can differ from CHEXIAO_TIME, the time of the revocation
+        /// itself. RecordChexiao sets both.
+        /// </remarks>
         public DateTime? CHEXIAO_SYSTEM_TIME
         {
             set { _chexiao_system_time = value; }
@@ -217,6 +228,22 @@
         {
             set { _update_unit = value; }
             get { return _update_unit; }
+        }
+        /// <summary>
+        /// 记录一次变更：写入修改单位和变更时间，版本号加一
+        /// </summary>
+        /// <remarks>
+        /// Call it once per change, on a record that already holds its stored EDITION. On a fresh
+        /// instance the count starts from 0 and gives 1, whatever version the stored row has.
+        /// </remarks>
+        /// <param name="updateUnit">修改单位, stored as given</param>
+        /// <param name="updateTime">变更时间</param>
+        public void RecordChange(string updateUnit, DateTime updateTime)
+        {
+            _update_unit = updateUnit;
+            _update_time = updateTime;
+            // Adding 1 to a null EDITION would leave it null, so null is counted as 0.
+            _edition = (_edition ?? 0) + 1;
         }
         /// <summary>
         /// 机构识别信息校验是否通过
@@ -280,6 +307,32 @@
         {
             set { _chexiao_yy = value; }
             get { return _chexiao_yy; }
+        }
+        /// <summary>
+        /// 记录一次撤销：写入撤销时间、撤销文号、撤销原因和撤销登记系统时间，并记为一次变更
+        /// </summary>
+        /// <remarks>
+        /// A revocation counts as one change, so RecordChange must not be called as well for the
+        /// same event, or EDITION rises twice. JGSY_STATES is left alone, because this class does
+        /// not define which status text means revoked. The caller sets it.
+        /// </remarks>
+        /// <param name="chexiaoTime">撤销时间</param>
+        /// <param name="chexiaoWh">撤销文号, stored as given</param>
+        /// <param name="chexiaoYy">撤销原因, stored as given</param>
+        /// <param name="updateUnit">修改单位, stored as given</param>
+        /// <param name="systemTime">撤销登记系统时间, also used as 变更时间</param>
+        public void RecordChexiao(
+            DateTime chexiaoTime,
+            string chexiaoWh,
+            string chexiaoYy,
+            string updateUnit,
+            DateTime systemTime)
+        {
+            _chexiao_time = chexiaoTime;
+            _chexiao_wh = chexiaoWh;
+            _chexiao_yy = chexiaoYy;
+            _chexiao_system_time = systemTime;
+            RecordChange(updateUnit, systemTime);
         }
         /// <summary>
         /// 0：不涉密1:已申批
